When a configuration node refuses a value because it has subsections, or refuses children because it holds a value, the exception only states the rule. It does not say which node in the tree refused, so a failed set, add or merge is hard to trace. The debug dump of a node does not help much either: it runs the label and the value together, prints a missing value and an empty one alike, and silently skips empty subsections. These errors should identify the node and its state, and the dump should show all of this clearly. Exception types and the opening wording should stay.

A node holds either a value or subsections, and apart from the check in `Navigate`, which already puts the path in its exception, the code enforces this in four throws: one in the `Value` setter, one in `AddNode` and two in `MergeNode`. Each raises an `InvalidOperationException` with a fixed sentence such as "Cannot set value on a parent node." In a settings tree with many sections that sentence fits any of them. Whoever reads it in a log learns the rule that was broken but not where it was broken, although the node that throws has its own `NodePath` at hand.

The least obvious case is a section that looks empty. The setter tests `SubNodes_ != null`, so a child that holds no value at all is enough to make it throw. Such children probably come into being just by looking up a path through the indexer, and the public child listing hides them. Someone debugging the error can therefore inspect the node, find no children, and still be told it is a parent. The message has to count the empty ones separately for that to make sense.

The dump has the same blind spot. `DebugDisplayNode` walks `SubNodes_.Values` but appends only nodes that are not `IsEmpty`, so the very subsections that block a value never appear in it. Its format string also contains `Value{2}` with no separator, and it turns a null value into an empty string. A node with no value and a node whose value is "" both print a bare `Value` line, although the two behave differently elsewhere in the class.

I want one private description of a node that all four throws share, rather than four messages built by hand that would drift apart. It checks for subsections first and for a value second. That order matters because a node with the value "" may still be allowed to gain children, as `HasValueInternal` probably treats an empty string as absent; calling such a node a value node when the setter refuses it would point the reader the wrong way. The description gives the path and the counts and never the value, since exception texts tend to be copied into logs and the text of a setting adds nothing to the question of which node refused.

Take `/dog/` with a single child `color` that has no value, and assign "brown" to `/dog/` itself. Today the message is "Cannot set value on a parent node." and nothing more. Afterwards it reads "Cannot set value on a parent node. Node /dog/ is a section; subnodes: 1, empty: 1." The dump of a `color` node holding "brown" goes from `Valuebrown` to `Value: "brown"`, and a node without a value prints `Value: (none)`. The quotes keep "" and trailing spaces visible, and also keep a literal text "(none)" apart from the marker.

For `AddNode` and `MergeNode` the other party matters too. In `AddNode` I name the child by its `NodeName_` rather than its path: the parent field is only assigned after the check, so during a move the child's path would still lead to the old parent. In `MergeNode` I add `src.NodeName`, which the interface already offers and which the loop there uses on the children. Recursion means the failing node can sit well below the one the caller merged into, so both the refusing node and the source name are worth having.

Compatibility is simple. The conditions and exception types do not move, and each old sentence stays at the start of its message, so only a comparison against the complete text would notice. The framework's configuration manager clones and walks these trees, and nothing about that depends on the wording. The dump does change its layout, so it still has to be checked that nothing parses it; given its name, that is unlikely.

A test should assign a value to a section whose only child is empty and check that the message contains the path and both counts. Another should add a child to a value node and check that the message names the path and the child but does not contain the value. For the dump, I would compare a null value with "", and check that an empty subsection now gets its own `Empty:` line with its path.

@@ -241,7 +241,7 @@
             set 
             {
                 if (SubNodes_ != null)
-                    throw new InvalidOperationException("Cannot set value on a parent node.");
+                    throw new InvalidOperationException("Cannot set value on a parent node. " + DescribeNode());
                 // Assigning the same value again raises no change event.
                 if (Value_ != value)
                 {
@@ -392,10 +392,29 @@
             FireConfigurationChange();
         }
         
+        /// <summary>
+        /// Names this node and tells what it holds, for use in exception messages. The value
+        /// itself is left out, as exception texts are often copied into logs.
+        /// </summary>
+        private string DescribeNode()
+        {
+            // Subsections are checked first, as a node with the value "" can have them as well.
+            if (SubNodes_ != null)
+            {
+                // Children hides empty subsections, but they still keep this node from taking a
+                // value, so they are counted separately.
+                return string.Format("Node {0} is a section; subnodes: {1}, empty: {2}.",
+                    NodePath, SubNodes_.Count, SubNodes_.Count - Children.Count());
+            }
+            return string.Format("Node {0} is a value node.", NodePath);
+        }
+
         private void AddNode(string nodeid, ConfigurationNode node)
         {
+            // The child is given by name, as its path can still lead to its old parent here.
             if (HasValueInternal)
-                throw new InvalidOperationException("Cannot add children to value nodes.");
+                throw new InvalidOperationException("Cannot add children to value nodes. " +
+                    DescribeNode() + " Child: " + node.NodeName_ + ".");
             if (SubNodes_ == null)
                 SubNodes_ = new Dictionary<string, ConfigurationNode>();
             // Sets the parent field directly, so no extra change event comes from the Parent
@@ -596,14 +615,16 @@
             if (src.HasValue)
             {
                 if (SubNodes_ != null)
-                    throw new InvalidOperationException("Cannot set a value on a parent node.");
+                    throw new InvalidOperationException("Cannot set a value on a parent node. " +
+                        DescribeNode() + " Merged from: " + src.NodeName + ".");
                 // When src holds a value, any value already here is overwritten.
                 Value = src.Value;
             }
             else
             {
                 if (HasValueInternal)
-                    throw new InvalidOperationException("Cannot add children to value nodes.");
+                    throw new InvalidOperationException("Cannot add children to value nodes. " +
+                        DescribeNode() + " Merged from: " + src.NodeName + ".");
                 foreach (IConfigurationNode10 node in src.Children)
                 {
                     // Each source child is merged into the child of the same name, which is
@@ -615,18 +636,25 @@
             FireConfigurationChange();
         }
 
+        /// <summary>
+        /// A text dump of this node and its subtree. Values are quoted, so that "" differs from a
+        /// missing value, and empty subsections are listed by path only.
+        /// </summary>
         public string DebugDisplayNode
         {
             get
             {
                 StringBuilder builder = new StringBuilder();
-                builder.AppendFormat("Name: {0}\nPath: {1}\nValue{2}\n", NodeName, NodePath, Value == null ? "" : Value);
+                builder.AppendFormat("Name: {0}\nPath: {1}\nValue: {2}\n", NodeName, NodePath,
+                    Value == null ? "(none)" : "\"" + Value + "\"");
                 if (SubNodes_ != null)
                 {
                     foreach (ConfigurationNode node in SubNodes_.Values)
                     {
                         if (!node.IsEmpty)
                             builder.Append(node.DebugDisplayNode);
+                        else
+                            builder.AppendFormat("Empty: {0}\n", node.NodePath);
                     }
                 }
                 return builder.ToString();
